Jumping to a time inside a wave should leave the level as it would be had the wave played up to that point. Today a jump places enemies one interval too early, counts one too many and can end the wave short. It also hands out the recorded enemies themselves, so later jumps may start from altered ones. Recorded ages run ahead of the simulated motion, and live emission drifts late because leftover time is dropped. Jumps, live spawning and the wave's active window, which may shorten slightly, should agree. A jump into an unfinished wave should resume spawning.

The wave has three separate ideas of time, and they disagree. Update waits a full spawnRate before the first enemy. GenerateSpawnMap sets totalTime to the flight time plus spawnRate times SpawnAmount, which also fits a first enemy that comes one interval after the start. JumpToTime alone treats the first enemy as already present at the instant the wave starts. Jumping is meant to reproduce a running wave, so this is the part that has to move.

Take a wave with spawnRate 0.5 and SpawnAmount 4, and a jump to 1500 ms after its start. The present code computes 1500 / 500 + 1, so Spawned becomes 4. It looks for enemies aged 1500, 1000, 500 and 0 ms, then clears isSpawning. A live wave at that point has emitted three enemies, at about 500, 1000 and 1500 ms, and still owes one.

The count I want is the number of whole intervals elapsed, capped at SpawnAmount. Enemy number spawnIndex, counted from zero, appears at (spawnIndex + 1) intervals, so its age is the wave's age minus that. For the same jump this gives Spawned 3 with ages 1000, 500 and 0, isSpawning true and sinceLastSpawn 0, so the fourth enemy follows one interval later. The order stays oldest first, as the present loop has it.

The second disagreement is inside the recording. The dummy GameTime advances the simulator by 16 ms per step while the key advances by 16.666666 ms. After 61 steps the key reads about 1016.7 ms, but the simulator has lived only 976 ms. Every recorded enemy therefore lags behind its own label, and the gap widens the longer it flies. The flight time that goes into totalTime is overstated by the same ratio, assuming the enemy moves by elapsed time, which it probably does.

I can close that gap by making the simulated step and the key step one quantity. I choose 166667 ticks, the 60 Hz step that the present keys already approximate, rather than pulling the keys down to 16 ms. That is probably also the step of the running game, since it is the framework's default fixed step. The visible result is that totalTime comes out a little shorter for most waves, which is the correction and not a side effect to hide.

The third problem is the lookup. JumpToTime snaps the age to a grid of 0.016666668, which is a frame in seconds, while the age itself is in milliseconds. The snapped value hardly ever equals a key, so the code nearly always falls through to the search for the first greater key. That search calls ElementAt on the key collection for each position, and each such call walks the collection from the beginning.

Since the frames are evenly spaced, the right one follows from the age by division. I derive every key from its frame number with one small function, used both when recording and when looking up, so the two sides produce the same float. Accumulating t by repeated addition would leave rounding in the keys that a computed lookup could miss. An extra sorted index would work too, but it would be a second structure to keep in step with SpawnMap, which is public and which I keep with its type and its millisecond keys.

I round to the nearest frame instead of truncating. An age of 1000 ms divided by 16.6667 is just under 60, and truncation would pick frame 59 because of that sliver. Rounding picks 60 and never misses by more than half a frame. An age of 1010 ms selects frame 61 both under the present search and under the new arithmetic, but that frame will hold an enemy simulated for 1016.7 ms and not 976. An age beyond the last recorded frame finds no key and places nobody, which matches an enemy that has already left.

There is also a sharing fault. The present code passes SpawnMap's own entity to EntityManager. If the manager keeps that instance and updates it, which is probable, the recording is altered by play, and a second jump to the same time starts from wherever the first one left the enemy. I pass a fresh copy through the same EnemyEntity copy constructor that the recording loop already uses, so the stored frames stay as they were recorded.

For a jump to agree with live play, Update has to keep its schedule too. It resets sinceLastSpawn to zero on each emission and so loses the overshoot. With a 0.5 s rate and 16 ms frames it emits at 0.512, 1.024 and 1.536 s, each one later against the nominal time. Keeping the remainder gives 0.512, 1.008 and 1.504 s, always the first frame at or after the due moment, and totalTime then describes the wave properly.

I take the remainder modulo spawnRate and do not merely subtract it. After a long stall, subtraction would leave several intervals banked and release enemies on consecutive frames, almost on top of one another. The modulo keeps at most part of one interval, so a stall still yields one enemy, as it does now. The first enemy of a wave arrives exactly when it does today, which matters because a test starts a boss wave directly through StartSpawning. The accumulator still ends at zero when the wave is finished.

A spawnRate of zero needs care. Update then emits one enemy per frame, but JumpToTime divides by spawnRate * 1000, which is zero. Update can never emit more than one enemy per call, so the real interval is never shorter than a frame. I express that as a single interval in milliseconds with a frame as its floor, used by both JumpToTime and totalTime. For ordinary rates it is simply spawnRate * 1000. In Update the modulo is taken only for a positive rate.

The flag needs a decision as well. At present a jump only ever clears isSpawning, so jumping back into a wave that has finished leaves it silent unless something else starts it again. I set the flag from whether enemies remain, which makes the jump complete in itself. If the level also calls StartSpawning afterwards, that only sets the same flag to true. Jumps outside the active window still do nothing. The field comments on isSpawning, spawnRate and SpawnMap have to follow, because a jump now sets the flag and the keys are ages of the enemy rather than of the wave.

Tests should pin the 1500 ms example, checking Spawned, isSpawning and the number of enemies added, and a jump 100 ms into a wave, which should place nobody and leave sinceLastSpawn near 0.1. Jumping twice to the same time should place enemies in the same positions even after the first set has been updated. A long live run should emit its last enemy within one frame of spawnRate times SpawnAmount, and a zero rate should survive a jump. Any saved expectation of totalTime still has to be checked, since the corrected step changes it.

@@ -22,6 +22,17 @@
 {
     public class Spawn : IComparable<Spawn>
     {
+        /// <summary>
+        /// One recorded frame, a 60 Hz step. GenerateSpawnMap advances its enemy by this much and
+        /// spaces the keys of SpawnMap by the same amount.
+        /// </summary>
+        private const long FrameTicks = 166667;
+        private const float FrameMilliseconds = FrameTicks / (float)TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// Longest flight that is recorded, about 16.7 s.
+        /// </summary>
+        private const int MaxFrames = 1000;
+
         public Vector2 Location;
 
         public int NumberOfPlayers;
@@ -31,12 +42,13 @@
         public bool FourPlayers = true;
 
         /// <summary>
-        /// Set by StartSpawning and cleared once Spawned reaches SpawnAmount.
+        /// Set by StartSpawning, or by JumpToTime when enemies remain to be emitted. Cleared once
+        /// Spawned reaches SpawnAmount.
         /// </summary>
         public bool isSpawning;
         /// <summary>
-        /// Update compares this in seconds. The other methods multiply it by 1000 to work in
-        /// milliseconds.
+        /// Update compares this in seconds. The other methods use EmissionInterval, which gives it
+        /// in milliseconds.
         /// </summary>
         public float spawnRate;       //seconds
         public float sinceLastSpawn;  //seconds
@@ -72,8 +84,9 @@
         public string EnemySprite = "Spaceship";
 
         /// <summary>
-        /// Keys are simulated milliseconds from the start of the wave. Each value is a snapshot of
-        /// the simulated enemy at that time.
+        /// Keys are milliseconds since the enemy was emitted, one per frame as given by FrameTime.
+        /// Each value is a snapshot of the simulated enemy at that age. Copy a snapshot before
+        /// putting it into play, or the recording changes with it.
         /// </summary>
         public Dictionary<float, EnemyEntity> SpawnMap;
 
@@ -301,32 +314,32 @@
 
         public void GenerateSpawnMap()
         {
-            // Each simulated step advances the enemy by 16 ms, while the keys below advance by
-            // 16.666666 ms.
-            GameTime dummy = new GameTime(new TimeSpan(0, 0, 0, 0, 16), new TimeSpan(0, 0, 0, 0, 16));
+            // Each simulated step is as long as the distance between two keys, so a key is the
+            // true age of the enemy in its snapshot.
+            TimeSpan step = TimeSpan.FromTicks(FrameTicks);
+            GameTime dummy = new GameTime(step, step);
             //simulate spawn cycle and store frames.
             EnemyEntity simulator = new EnemyEntity(this);
 
             SpawnMap.Clear();
 
-            float t = 0;
-
-            // Stops when the simulated enemy leaves bounds, or after 1000 frames, about 16.7 s of
-            // keys.
-            while (CollisionHandler.CheckEntityOutOfBounds(simulator) == false && SpawnMap.Count < 1000)
+            int frame = 0;
+
+            // Stops when the simulated enemy leaves bounds, or after MaxFrames frames.
+            while (CollisionHandler.CheckEntityOutOfBounds(simulator) == false && frame < MaxFrames)
             {
                 // The snapshot is stored before the update, so key 0 holds the enemy's starting
                 // state.
-                SpawnMap.Add(t, new EnemyEntity(simulator));
+                SpawnMap.Add(FrameTime(frame), new EnemyEntity(simulator));
 
                 simulator.Update(dummy);
 
-                t += 16.666666f;
-            }
-
-            // Flight time plus the time to emit every enemy. Example: t near 2000 ms with
+                frame++;
+            }
+
+            // Flight time plus the time to emit every enemy. Example: a flight near 2000 ms with
             // spawnRate 0.5 and SpawnAmount 4 gives 2000 + 2000 = 4000 ms.
-            totalTime = t + (spawnRate * SpawnAmount * 1000);
+            totalTime = FrameTime(frame) + (EmissionInterval() * SpawnAmount);
         }
 
         public bool ActiveAtTime(float t)
@@ -347,52 +360,23 @@
             if (ActiveAtTime(t))
             {
                 // Milliseconds since the wave started.
-                float updatedT = t - millisecondsElapsed;
-
-                float SpawnTime = Maths.GridLock(spawnRate * 1000, updatedT, false);
-                float sinceLast = updatedT - SpawnTime;
-
-                // Stored in seconds so that Update's accumulator carries on from the right point.
-                sinceLastSpawn = sinceLast / 1000;
-                // Truncated, plus one. Example: SpawnTime 1500 with spawnRate 0.5 gives 1500 / 500
-                // + 1 = 4.
-                Spawned = (int)((SpawnTime / (spawnRate * 1000))) + 1;
-
-                // Walks back one interval per enemy, so each enemy already emitted gets its own
-                // age. The loop stops at Spawned, at SpawnAmount, or when an age would be
-                // negative.
-                for (int spawnIndex = 0; spawnIndex < Spawned && updatedT >= 0 && spawnIndex < SpawnAmount; spawnIndex++)
+                float waveAge = t - millisecondsElapsed;
+                float interval = EmissionInterval();
+
+                // Update emits the first enemy one full interval after the start, so the count is
+                // the number of whole intervals. Example: 1500 ms with spawnRate 0.5 gives 3.
+                Spawned = Math.Min((int)(waveAge / interval), SpawnAmount);
+
+                // Oldest enemy first. Each one is as old as the time since its own emission.
+                for (int spawnIndex = 0; spawnIndex < Spawned; spawnIndex++)
                 {
-                    // If no key equals aTime, the loop below adds the first key in enumeration
-                    // order that is greater than it. If there is none, no enemy is added for this
-                    // index.
-                    float aTime = Maths.GridLock(0.016666668f, updatedT, true);
-
-                    if (SpawnMap.ContainsKey(aTime))
-                    {
-                        EntityManager.AddEnemyEntity(SpawnMap[aTime]);
-                    }
-                    else
-                    {
-                        //search for an aTime greater than this and use that.
-                        for (int i = 0; i < SpawnMap.Keys.Count; i++)
-                        {
-                            if (SpawnMap.Keys.ElementAt(i) > aTime)
-                            {
-                                EntityManager.AddEnemyEntity(SpawnMap[SpawnMap.Keys.ElementAt(i)]);
-                                break;
-                            }
-                        }
-                    }
-
-                    updatedT -= spawnRate * 1000;
+                    PlaceRecordedEnemy(waveAge - (spawnIndex + 1) * interval);
                 }
 
-                // If every enemy has already been placed, this stops Update from emitting more.
-                if (Spawned >= SpawnAmount)
-                {
-                    isSpawning = false;
-                }
+                // Update goes on with whatever is left of the wave. The accumulator is stored in
+                // seconds so that the next enemy comes when it is due.
+                isSpawning = Spawned < SpawnAmount;
+                sinceLastSpawn = isSpawning ? (waveAge - Spawned * interval) / 1000 : 0f;
             }
         }
 
@@ -411,20 +395,57 @@
             {
                 sinceLastSpawn += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // The accumulator is reset to 0 instead of reduced, so extra time is dropped.
-                // Example: rate 0.5 with 16 ms frames emits at 0.512, 1.024 and 1.536 s; the first
-                // enemy comes one full interval after the start.
+                // The time past the due moment is kept, so the wave does not drift. Example: rate
+                // 0.5 with 16 ms frames emits at 0.512, 1.008 and 1.504 s; the first enemy comes
+                // one full interval after the start.
                 if (sinceLastSpawn >= spawnRate)
                 {
-                    sinceLastSpawn = 0;
+                    // Never keeps a whole interval, so a long stall does not release a cluster of
+                    // enemies on the frames after it.
+                    sinceLastSpawn = spawnRate > 0 ? sinceLastSpawn % spawnRate : 0f;
                     EntityManager.AddEnemyEntity(this); //<-- ouch! totally wastefull.
                     Spawned++;
 
                     if (Spawned >= SpawnAmount)
                     {
                         isSpawning = false;
+                        sinceLastSpawn = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two enemies. Update emits at most one enemy per frame, so the
+        /// interval is never shorter than a frame, even with a spawnRate of 0.
+        /// </summary>
+        private float EmissionInterval()
+        {
+            return Math.Max(spawnRate * 1000, FrameMilliseconds);
+        }
+
+        /// <summary>
+        /// Key of a recorded frame in SpawnMap. Recording and lookup both use it, so their keys
+        /// match exactly.
+        /// </summary>
+        private static float FrameTime(int frame)
+        {
+            return (float)(frame * FrameMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds an enemy that was emitted age milliseconds ago, using the nearest recorded frame.
+        /// Adds nothing if the recorded flight is already over at that age.
+        /// </summary>
+        private void PlaceRecordedEnemy(float age)
+        {
+            int frame = (int)Math.Round(age / FrameMilliseconds);
+            EnemyEntity recorded;
+
+            if (SpawnMap.TryGetValue(FrameTime(frame), out recorded))
+            {
+                // A copy goes into play, so the recording can be used for the next jump.
+                EntityManager.AddEnemyEntity(new EnemyEntity(recorded));
             }
         }
 
